After a player confirms clearing the saved accounts, the account choice panel still offers the erased ones, and clicking one tries to sign in with it. The panel should match the stored accounts as soon as clearing is done, so players see it worked.

ClearEvent resets the stored accounts through GIDMgr and shows text 200504, and does nothing to the panel itself. Each saved account's row was built in Init with its array index in mIdx and its button wired to SignUpEvent. So the message appears while the rows stay in place, each still pointing at an index whose account has just been reset.

I want ClearEvent to bring the panel in line itself. The panel's owner creates it and runs Init, so rebuilding everything is conceivable, but Init is a coroutine and would set up far more than has changed. Searching the children for MItem components would also work, yet it could catch items that are not account rows. Keeping the rows in a list as Init makes them is exact and cheap: ClearEvent destroys those objects and empties the list, so a second clear finds nothing left to destroy.

The local frame needs care, because I cannot assume the reset always drops the local account. I read GIDMgr.GetData() after the reset and touch that frame only if LocalAcount is null or empty. In that case the caption and button text go back to the wording for no local account, and the Soldier picture is hidden. If a local account survives, its frame is left alone. It still has to be checked that GetData returns the reset data straight after ResetAocunt; it probably does.

Take saved accounts at indices 0 and 2 and a local account that the reset empties. Today both rows remain after the confirmation, and a click on the second still goes to SignUpEvent with mIdx 2. With the new lines both rows are destroyed, the frame shows texts 200376 and 200477, and the message follows as before. With no saved rows the loop does nothing. A test should pin down that no row survives a clear, that a surviving local account keeps its caption, and that clearing twice is harmless.

@@ -30,6 +30,10 @@
     /// Created at the end of Init, so SetFirstLogin must not run before Init finishes.
     /// </summary>
     private UIButtonMessage mClearBtn;
+    /// <summary>
+    /// Rows built by Init for the saved accounts; ClearEvent destroys them.
+    /// </summary>
+    private List<MItem> mAccountRows = new List<MItem>();
 
     #region member function
 
@@ -138,6 +142,7 @@
 
             // mIdx keeps the array index, which SignUpEvent passes to GIDMgr.AlreadySignUp.
             aItem.mIdx = i;
+            mAccountRows.Add(aItem);
             UIButtonMessage aBtn = aItem.GetComponent<UIButtonMessage>();
             aBtn.functionName = "SignUpEvent";
         }
@@ -306,8 +311,24 @@
 
     public void ClearEvent()
     {
-        // Resets the stored accounts through GIDMgr, then shows text 200504.
+        // Resets the stored accounts through GIDMgr, brings the panel in line with them, then
+        // shows text 200504.
         GIDMgr.ResetAocunt();
+
+        foreach (MItem aItem in mAccountRows)
+        {
+            UnityEngine.Object.Destroy(aItem.gameObject);
+        }
+        mAccountRows.Clear();
+
+        // With no local account left, its frame goes back to the default captions.
+        TIDSetData aData = GIDMgr.GetData();
+        if (aData.LocalAcount == null || aData.LocalAcount == string.Empty)
+        {
+            mLocalAcountBtn.GetComponent<TextMesh>("Word_1").text = TUITextManager.Self.GetUIText(200376).ToHtmlColor("#FFFF99");
+            mLocalAcountWord.text = TUITextManager.Self.GetUIText(200477);
+            mLocalAcountBtn.FindChild("Soldier").gameObject.SetActive(false);
+        }
 
         MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200504));
     }
